Skin selection in the skin tile script has grown hard to follow and repeats itself. The "no videos left and the required level is complete" check is written twice, in opposite operand order, so the reward-video and level unlock routes could drift apart. Unlocking re-enters Select just to reach the selected branch. Four nearly identical blocks grant the skin-specific achievements, and Unlock clears the lock flag twice. Please tidy this so each rule is stated once and adding a skin achievement is a one-line change. What players see and what gets saved must not change.

Select does two unrelated jobs in one body. For a locked skin it walks the unlock routes: a URL, then remaining reward videos, then a required level, then an unconditional unlock. For an unlocked skin it logs a skin change, broadcasts OnUnSelect through the SkinsManager, fires OnSelect, shows the skin's button and player, stores SelectedSkin, saves, rebinds the movement controller's Renderer and updates achievements. That second half sits in the trailing else, so the reader has to scroll past every unlock route to find what "selecting" means.

Two routes end by unlocking and then calling Select() again. The level route does Unlock(), UpdateAchievements() and Select(), with a comment explaining that the recursive call now takes the unlocked branch. The final route does Unlock() and Select(). Re-entering Select only works because Unlock has just set SkinData.IsLocked to false. Routing back through the whole dispatcher to reach a branch we already know we want is indirect, and it hides the real flow behind a comment. I will move the unlocked branch into its own private method, ApplySelection, and call it from all three spots: the unlocked case, the level route after unlocking, and the final unconditional route.

The call sequence stays the same. Before, Select() with IsLocked false ran exactly the lines that ApplySelection will hold, in the same order. One thing has to be checked. Unlock fires OnUnlock last, and the updaters that subscribe to it probably only refresh their own GUI. If a listener flipped IsLocked back to true, the old recursive Select would take a locked route again, while ApplySelection would not. Nothing in this class relocks a skin, so I treat that case as not arising.

The duplicated condition is the second weakness. The reward callback tests SkinData.Videos == 0 && IsLevelComplete(SkinData.LevelID). The level route tests IsLevelComplete(SkinData.LevelID) && SkinData.Videos == 0. It is the same rule written twice in different forms. I will put it in one predicate, AreUnlockRequirementsMet, using the callback's ordering, and call it from both places.

The ordering matters only for short-circuiting. The level route is only reached when SkinData.Videos > 0 is false, so Videos there is zero or negative. With zero, both forms call IsLevelComplete and agree. With a negative count, the old form still called IsLevelComplete before failing on the Videos check, and the new form skips that call. The result is false either way. IsLevelComplete is probably a plain query on LevelManager, so skipping it changes nothing observable. A test should still cover a negative Videos value on a level skin and confirm the must-complete-level message appears as before.

The callback keeps its shape. Only its condition becomes the predicate call. The decrement, reward sound, events, message texts, UpdateGameData and OnGUIUpdate stay where they are. I leave the MediationAdapterClassName handling exactly as written. I considered collapsing the two ShowInfoMessageBox calls into one, but that would reshuffle the callback and make Unlock, UpdateAchievements and the message box harder to compare with today's ordering, and it adds no clarity.

UpdateAchievements opens with four if blocks that differ only in the skin type and the two achievement strings. I will replace them with a static readonly Dictionary<string, string[]> field, s_SkinAchievements, that maps each skin type to its achievement id and name, plus a single TryGetValue lookup. The file then needs System.Collections.Generic imported. Adding a skin achievement becomes one table row instead of a copied block.

I considered deriving the strings from the skin type, since the ids follow an uppercase pattern and the names a Type_Unlocked pattern. I rejected that. The literals would no longer be searchable, and one irregular id later would break the rule silently. An explicit table keeps every id visible exactly as it is sent to SocialManager.

Key comparison is the edge case for the table. The old code used ==, which for strings is ordinal and case-sensitive, and the default Dictionary comparer for string keys is also ordinal and case-sensitive. So "Tv" matches and "TV" does not, as before.

A null SkinType would throw from TryGetValue where == simply returned false. Init already calls ContainsKey(SkinData.SkinType) on the saved dictionary, which throws on null as well, and OnValidate fills SkinType from the GameObject name. A null type therefore cannot reach UpdateAchievements in working play, and I add no guard for it.

Take a Burger skin being selected. Today the first comparison matches and AchievementUnlock("ACHIEVEMENT_ID_BURGER_UNLOCKED", "Burger_Unlocked") is called; the other three fail. With the table, the lookup finds the Burger row and makes that same call with the same two arguments. For a skin type with no row, such as one named Star, nothing skin-specific is called in either version. The cumulative thresholds of 6 and 10 unlocked skins stay as two explicit ifs after the lookup. There are only two of them, and they compare a count rather than look up a name.

Now a locked level skin with LevelID 5, Videos 0 and level 5 complete. Today that runs Unlock, UpdateAchievements, then Select, which sees IsLocked false and runs the selection lines, including a second UpdateAchievements. Afterwards it runs Unlock, UpdateAchievements, then ApplySelection, which performs the same selection lines and the same second UpdateAchievements. I keep the double achievement call on purpose. Whether AchievementUnlock tolerates repeats is SocialManager's concern, and a pure refactor should not change how often it is called.

Unlock sets SkinData.IsLocked = false at the top and again just before firing OnUnlock. Nothing between the two assignments reads or changes the flag; they only save data and restore the colour. I will keep the first assignment so the saved entry records the unlock, and drop the second. The comment about restoring the colour captured in Init stays accurate. The recursion comment in the level route becomes false once that route calls ApplySelection, so I rewrite it to say the skin now goes straight to selection.

Select, Unlock, OnUnlock, OnSelect, OnGUIUpdate and SkinData keep their names and signatures. SkinsManager and the unlock box still call Select and get the same effects. Tests should pin down the selection sequence for an already unlocked skin, the level route both when the requirements are met and when the must-complete-level message shows, the reward callback leaving Videos at zero versus one, and the achievement calls for each of the four table rows and for a skin with no row.

@@ -7,6 +7,7 @@
  * renderer. OnUnlock, OnSelect and OnGUIUpdate let child updaters react.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,15 @@
     private Button m_Button;
     private Color m_OrginalColor;
     private bool m_IsInit;
+
+    // Skin types that grant their own achievement, mapped to the achievement id and name.
+    private static readonly Dictionary<string, string[]> s_SkinAchievements = new Dictionary<string, string[]>
+    {
+        { "Burger", new[] { "ACHIEVEMENT_ID_BURGER_UNLOCKED", "Burger_Unlocked" } },
+        { "Rubik", new[] { "ACHIEVEMENT_ID_RUBIK_UNLOCKED", "Rubik_Unlocked" } },
+        { "Tv", new[] { "ACHIEVEMENT_ID_TV_UNLOCKED", "Tv_Unlocked" } },
+        { "Oven", new[] { "ACHIEVEMENT_ID_OVEN_UNLOCKED", "Oven_Unlocked" } },
+    };
 
     private void Awake()
     {
@@ -116,7 +126,7 @@
 					Singleton<SoundManager>.Instance.PlayRewardSound();
 					Singleton<GameManager>.Instance.LogEvent("SkinRewardVideoFinish", "SkinType", SkinData.SkinType, SkinData.Videos);
 					MediationAdapterClassName = string.Empty;
-					if (SkinData.Videos == 0 && Singleton<LevelManager>.Instance.IsLevelComplete(SkinData.LevelID))
+					if (AreUnlockRequirementsMet())
 					{
 						Unlock();
 						UpdateAchievements();
@@ -135,12 +145,12 @@
 			// check if last level is completed
 			else if (SkinData.LevelID != 0)
 			{
-				if (Singleton<LevelManager>.Instance.IsLevelComplete(SkinData.LevelID) && SkinData.Videos == 0)
+				if (AreUnlockRequirementsMet())
 				{
 					Unlock();
 					UpdateAchievements();
-					// The recursive call now takes the unlocked branch and selects.
-					Select();
+					// Now unlocked, the skin goes straight to selection.
+					ApplySelection();
 				}
 				else
 				{
@@ -150,26 +160,37 @@
 			else
 			{
 				Unlock();
-				Select();
+				ApplySelection();
 			}
 		}
 		else
 		{
-			if (SkinData.SkinType != Singleton<DataManager>.Instance.GameData.SelectedSkin)
-			{
-				Singleton<GameManager>.Instance.LogEvent("SkinChange", "SkinType", SkinData.SkinType.ToString());
-			}
-			// Every tile listening on the manager hides its button and player model before this
-			// tile shows its own.
-			SkinsManager.OnUnSelect.InvokeSafe();
-			OnSelect.InvokeSafe();
-			SkinButton.gameObject.SetActive(true);
-			SkinPlayer.SetActive(true);
-			Singleton<DataManager>.Instance.GameData.SelectedSkin = SkinData.SkinType;
-			Singleton<DataManager>.Instance.Save();
-			Singleton<ReferenceManager>.Instance.PlayerMovementController.Renderer = Singleton<ReferenceManager>.Instance.Player.GetSkin(SkinData.SkinType).GetComponentInChildren<Renderer>();
-			UpdateAchievements();
-		}
+			ApplySelection();
+		}
+	}
+
+	private void ApplySelection()
+	{
+		if (SkinData.SkinType != Singleton<DataManager>.Instance.GameData.SelectedSkin)
+		{
+			Singleton<GameManager>.Instance.LogEvent("SkinChange", "SkinType", SkinData.SkinType.ToString());
+		}
+		// Every tile listening on the manager hides its button and player model before this
+		// tile shows its own.
+		SkinsManager.OnUnSelect.InvokeSafe();
+		OnSelect.InvokeSafe();
+		SkinButton.gameObject.SetActive(true);
+		SkinPlayer.SetActive(true);
+		Singleton<DataManager>.Instance.GameData.SelectedSkin = SkinData.SkinType;
+		Singleton<DataManager>.Instance.Save();
+		Singleton<ReferenceManager>.Instance.PlayerMovementController.Renderer = Singleton<ReferenceManager>.Instance.Player.GetSkin(SkinData.SkinType).GetComponentInChildren<Renderer>();
+		UpdateAchievements();
+	}
+
+	private bool AreUnlockRequirementsMet()
+	{
+		// Both requirements must hold: no reward videos left and the required level complete.
+		return SkinData.Videos == 0 && Singleton<LevelManager>.Instance.IsLevelComplete(SkinData.LevelID);
 	}
 
 	private void OnUnSelect()
@@ -180,21 +201,10 @@
 
 	private void UpdateAchievements()
 	{
-		if (SkinData.SkinType == "Burger")
-		{
-			Singleton<SocialManager>.Instance.AchievementUnlock("ACHIEVEMENT_ID_BURGER_UNLOCKED", "Burger_Unlocked");
-		}
-		if (SkinData.SkinType == "Rubik")
-		{
-			Singleton<SocialManager>.Instance.AchievementUnlock("ACHIEVEMENT_ID_RUBIK_UNLOCKED", "Rubik_Unlocked");
-		}
-		if (SkinData.SkinType == "Tv")
-		{
-			Singleton<SocialManager>.Instance.AchievementUnlock("ACHIEVEMENT_ID_TV_UNLOCKED", "Tv_Unlocked");
-		}
-		if (SkinData.SkinType == "Oven")
-		{
-			Singleton<SocialManager>.Instance.AchievementUnlock("ACHIEVEMENT_ID_OVEN_UNLOCKED", "Oven_Unlocked");
+		string[] skinAchievement;
+		if (s_SkinAchievements.TryGetValue(SkinData.SkinType, out skinAchievement))
+		{
+			Singleton<SocialManager>.Instance.AchievementUnlock(skinAchievement[0], skinAchievement[1]);
 		}
 		var skinsUnlocked = Singleton<DataManager>.Instance.GameData.UnlockedSkinsCount;
 		// The thresholds are cumulative: with 10 unlocked skins both achievements are requested.
@@ -219,7 +229,6 @@
 		UpdateGameData();
         // Restores the colour captured in Init, so Init must have run before Unlock.
         Image.color = m_OrginalColor;    
-        SkinData.IsLocked = false;
         OnUnlock.InvokeSafe();
     }
 
